File names are lost or mangled when a download's Content-Disposition header does not match one exact spelling. Today only text that begins with "attachment; filename=" gives a name. A quoted name keeps its quote marks. An inline disposition, different casing or spacing, or an RFC 5987 filename* parameter gives an empty name. Extra parameters after the name are glued onto it. Servers commonly send all of these forms, so saved files end up misnamed or nameless. The parser should accept standard header syntax and return the plain file name. Headers that work today must keep giving the same result.

Right now GetFileNameFromContentDisposition does one case-sensitive StartsWith check against ContentDispositionAttachmentPrefix and returns everything after it. The comment above that return already names the weak spots: a quoted name keeps its quotes, and an inline or differently spaced header gives "". There are more problems. A header such as "attachment; filename=report.pdf; size=10" returns "report.pdf; size=10", because the method has no idea where the parameter ends. A header that only carries filename* returns "", because "filename*=" does not match the prefix. The caller stores the result straight into FileName, so each of these failures turns into a bad or empty name on disk.

The real cause is that the method cuts a string instead of parsing a header. System.Net.Http.Headers is already imported, and it has ContentDispositionHeaderValue with a TryParse that understands tokens, quoted strings, parameter order and case-insensitive parameter names. It also exposes FileName and FileNameStar, and FileNameStar decodes the charset'lang'percent-encoded form. Using that type is better than writing a split-on-semicolon parser by hand. A hand-rolled split would break on a quoted name that contains a semicolon, and it would still need its own RFC 5987 decoder.

I want filename* to win when it is present and non-empty, because that is the form a server uses when the name is not plain ASCII. Otherwise I fall back to FileName. I do not check the disposition type, so "inline; filename=chart.png" gives "chart.png" in the same way as an attachment. The caller already decides whether the body is a file by looking at Content-Type, so the disposition type adds nothing there.

I am not certain the FileName getter strips the surrounding quotes. It probably hands back the quoted-string as it appeared on the wire. So I run the result through a small private UnquoteFileName helper. It only acts when the value both starts and ends with a double quote. It drops those two quotes and turns each backslash-escaped pair into the escaped character. If the library has already unquoted the value, the helper leaves it alone, unless the real name itself begins and ends with a quote, which I accept as a corner case. The helper uses a StringBuilder, so System.Text has to be imported. Two private character constants keep the quote and escape characters named, next to the existing header constants.

Compatibility matters because callers pass whatever the server sent. Some headers that work today are not valid header syntax. For example, "attachment; filename=my file.pdf" has an unquoted token with a space, so TryParse rejects it. When parsing fails, I keep the old prefix path unchanged, so that input still returns "my file.pdf". The plain case "attachment; filename=report.pdf" parses cleanly and still returns "report.pdf". A null argument still throws a NullReferenceException, now from Trim instead of StartsWith. I trim before parsing so that leading or trailing whitespace does not cause a parse failure and a drop to the fallback.

Here are some concrete values. For "attachment; filename=\"q1 report.pdf\"", the present lines return "\"q1 report.pdf\"" and the new lines return "q1 report.pdf". For "Attachment;filename=a.txt", the present lines return "" because both the case and the spacing differ from the prefix. The new lines return "a.txt". For "attachment; filename*=UTF-8''na%C3%AFve.txt", the present lines return "" and the new lines should return the decoded "naïve.txt". A header that parses but has no file name parameter, such as plain "inline", gives "" under both versions, because I map a null name to "".

One behaviour does change on purpose: trailing parameters no longer leak into the name. That is not the only difference a caller would see for headers that already started with the exact prefix, since a quoted name also loses its quotes. It is a fix, not a regression. Nothing else in the class changes. Content-Type handling, the public constants and all method signatures stay as they are.

Tests should cover these cases: the exact legacy form, a quoted name with a space and with an escaped quote, an inline disposition, mixed-case and tight spacing, filename* alone, filename* together with filename (filename* must win), a trailing extra parameter, the invalid unquoted-space form that must still reach the fallback, a header with no name, and null still throwing.

@@ -11,6 +11,8 @@
 using System.Net.Http;
 
 using System.Net.Http.Headers;
+
+using System.Text;
 
 
 
@@ -27,6 +29,10 @@
         public const string HeaderContentDisposition = "Content-Disposition";
 
         public const string ContentDispositionAttachmentPrefix = "attachment; filename=";
+
+        private const char FileNameQuote = '"';
+
+        private const char FileNameEscape = '\\';
 
 
 
@@ -114,12 +120,28 @@
 
         {
 
+            ContentDispositionHeaderValue parsed;
+
+            if (ContentDispositionHeaderValue.TryParse(contentDisposition.Trim(), out parsed))
+
+            {
+
+                // filename* carries the charset-tagged, percent-encoded name and wins over plain
+                // filename; the disposition type is not checked, so "inline" works like "attachment".
+                string fileName = !string.IsNullOrEmpty(parsed.FileNameStar) ? parsed.FileNameStar : parsed.FileName;
+
+                return fileName == null ? "" : UnquoteFileName(fileName);
+
+            }
+
+
+
             if (contentDisposition.StartsWith(ContentDispositionAttachmentPrefix))
 
             {
 
-                // For example, "attachment; filename=report.pdf" gives "report.pdf"; a quoted name
-                // keeps its quotes, and an inline or differently spaced header gives "".
+                // Headers that do not parse, such as an unquoted name with spaces, fall back to the
+                // raw text after the prefix: "attachment; filename=my file.pdf" gives "my file.pdf".
                 return contentDisposition.Substring(ContentDispositionAttachmentPrefix.Length);
 
             }
@@ -128,6 +150,42 @@
 
         }
 
+
+
+        private static string UnquoteFileName(string fileName)
+
+        {
+
+            if (fileName.Length < 2 || fileName[0] != FileNameQuote || fileName[fileName.Length - 1] != FileNameQuote)
+
+            {
+
+                return fileName;
+
+            }
+
+            StringBuilder builder = new StringBuilder(fileName.Length - 2);
+
+            for (int i = 1; i < fileName.Length - 1; i++)
+
+            {
+
+                if (fileName[i] == FileNameEscape && i + 1 < fileName.Length - 1)
+
+                {
+
+                    i++;
+
+                }
+
+                builder.Append(fileName[i]);
+
+            }
+
+            return builder.ToString();
+
+        }
+
     }
 
 }
